A route can hold more records than fit in one request, but the records operation only knows the page it was built for. A caller that wants to go on has to keep the limit and offset, guess from the list size whether anything is left, and build the next request by hand. If the user changes the filter in the meantime, that request mixes two searches. After a reply, I want to ask the operation where its page starts, whether there are pages before or after it, and to get ready-made requests for them with the same search. Requests sent today must stay as they are.

The operation takes `limit` and `offset` in its constructor, keeps them in private readonly fields and writes them out as the `limit` and `offset` query parameters. Nothing in these places makes them available again. Once the reply is parsed, the caller gets a `List<dravivioRouteRecord>` and has to remember by itself where that list sits in the whole set of records.

I know that `SearchAsync` on the virtual partner manager passes an offset and a limit straight through, and that two dialog classes keep a long-lived `Filter` in a field. So the arithmetic for a following page lands on whoever drives the dialog. The operation already has every ingredient: the route id, the user, the filter, both numbers, and the reply at the moment it is parsed.

The less obvious half of the problem is the filter. The constructor stores the reference it is given in `_filter`, and `SetUpParameters` reads `_filter.UserName` and `_filter.GetOrder()` when it runs. `UserName` and `SortUserName` have public setters, so a dialog can change the object after a page was requested. A following page built from that same object would then ask for offset 10 of a different search. The user would see records of one search appended to records of another, with some matches never shown.

So a neighbouring page needs the filter values as they were sent, not the live object. I take a copy at the top of `SetUpParameters` into `sentFilter` and build the user name and order parameters from that copy. Copying in the constructor is the tempting alternative, but it would change what happens today when a caller adjusts the filter between creating the operation and sending it. Copying at send time keeps that, and the request itself carries the same values as before.

For the copy I prefer a small internal constructor on `Filter` that assigns the three properties. The filter is a plain holder of `UserName`, `SortUserName` and `SortDuration`, so three assignments say exactly what is taken. The constructor is internal because only the paging needs it, and the public parameterless one stays for everyone else.

To know whether there is a further page I need the size of the reply. `ParseResultArray` receives the `JArray`, so I count there, before conversion. Counting the converted list would be close, but the offset is a position among the server's rows, and if the convertor ever left out a row, the list would be shorter than what the server handed over. The array can be null, because `ParseResult` passes null when there is no result, so null counts as zero.

`HasNextPage` is then true when `limit` is positive and the count is at least `limit`. No total is read from the reply, so this is a judgement rather than proof. If a route has exactly 20 records and the limit is 10, the page at offset 10 is full and a third page is offered; it comes back empty and the paging ends there. The alternative is to ask for one record more than the caller wanted and drop it, but that changes the `limit` parameter that goes to the server, and the requests should stay as they are.

With values: take offset 0, limit 10 and a reply of ten rows. Today the caller gets the converted list and must work out itself that offset 10 comes next. With the new members, `receivedCount` is 10, `HasNextPage` is true, and `CreateNextPage` gives an operation with offset 10, limit 10, the same route and the same search. If that one receives three rows, 3 is below 10, `HasNextPage` is false and `CreateNextPage` returns null. The next offset is `offset + receivedCount`, which equals `offset + limit` for an exactly full page and still skips nothing and repeats nothing should the server return more rows than asked.

Going back needs no reply, only the offset. `HasPreviousPage` is true when both `limit` and `offset` are positive, and the earlier page starts at `offset - limit`, but never below zero. Offset 20 with limit 10 leads to 10. Offset 5 with limit 10 leads to 0 rather than -5, and that page may show again some records of the current one. Shrinking the limit to 5 would avoid the repeat, but then every page made from it would be half size too, so I keep the page size and accept the overlap.

A limit of zero or less has no meaning as a page size, and I do not know how the server treats it. Both questions answer false then, so a loop over following pages cannot spin on the same offset. Such an operation can still be created and sent as today.

An operation may be sent more than once, probably through some retry in the base class, which I would have to check. `SetUpParameters` therefore sets the count back to zero along with taking the copy, so a failed second attempt does not leave the answer of the first one standing. Before any reply, `HasNextPage` is false for the same reason: the count starts at zero. If a page is requested before anything was sent, there is no copy yet, and `CreatePage` falls back to `_filter` as it is at that moment. It always hands a fresh copy to the new operation, so the pages share no mutable object with the caller.

The user has to be kept as well, since the constructor only passes `loggedUser` on to the base. The base class probably holds it, but I would rather not rely on a member I have not confirmed, so a private field of my own does the job. I also make the start of the page readable as `Offset`, because a caller who receives an operation from `CreatePreviousPage` needs to know where its records belong, especially when the start was moved to zero.

One thing remains open. If the server caps the page size below the requested limit, a capped page looks short and the paging stops early. Nothing here says whether such a cap exists, so it still has to be checked against the limits that callers use. Also, `SearchAsync` returns only the list, so callers that go through the manager benefit once it passes the paging on; that belongs to a separate step.

Tests should pin down the boundaries: a full page, a page one row short, an empty reply and a null one. They should check that changing the original filter after sending does not alter the user name or order of the next page, while changing it before sending still does. Previous pages deserve offsets 0, 5 and 20 with limit 10. Finally, the parameters of an ordinary request with an empty filter should remain route id, limit and offset, in that order.

@@ -2,6 +2,8 @@
  * Requests one page of records for a route from the /route/records endpoint and turns the JSON
  * reply into dravivioRouteRecord objects. SetUpParameters sends the route id, limit and offset as
  * query parameters. After them it adds the Filter's optional user name and at most one sort order.
+ * The operation can also create the operations for the pages next to its own. They repeat the
+ * route, the limit and the filter values that were sent, and differ only in the offset.
  */
 #region
 
@@ -22,6 +24,14 @@
 		{
 			public Filter()
 			{
+			}
+
+			// Takes over the values of another filter; later changes to that filter do not show here.
+			internal Filter(Filter source)
+			{
+				UserName = source.UserName;
+				SortUserName = source.SortUserName;
+				SortDuration = source.SortDuration;
 			}
 
 			public string UserName { get; set; }
@@ -91,18 +101,71 @@
 		private readonly int offset;
 		private readonly Filter _filter;
 		private int routeID = -1;
+		private readonly dravivioUser requestUser;
+
+		// Filter values of the last request. The caller may change its filter afterwards, but the
+		// pages next to this one have to come from the same search.
+		private Filter sentFilter;
+
+		// Number of rows in the last reply, 0 as long as there is none.
+		private int receivedCount;
 
 		public dravivioApiOperationGetRouteRecords(dravivioUser loggedUser, int routeID,
 			Filter filter, int limit, int offset) : base(loggedUser)
 		{
 			// A filter is required; an empty Filter means no user name and no ordering.
 			Preconditions.CheckNotNull(filter, "filter");
+			requestUser = loggedUser;
 			this.routeID = routeID;
 			this.offset = offset;
 			this.limit = limit;
 			_filter = filter;
 		}
 
+		// Position of this page's first record among all records of the search.
+		public int Offset
+		{
+			get { return offset; }
+		}
+
+		// True when the last reply filled the whole page; false before a reply has arrived.
+		// No total is read from the reply, so when the records end exactly at a page boundary
+		// one more page is offered, and that page is empty.
+		public bool HasNextPage
+		{
+			get { return limit > 0 && receivedCount >= limit; }
+		}
+
+		// Depends on the offset only, so it can be asked before the request is sent.
+		public bool HasPreviousPage
+		{
+			get { return limit > 0 && offset > 0; }
+		}
+
+		// Returns null when there is no next page.
+		public dravivioApiOperationGetRouteRecords CreateNextPage()
+		{
+			if (!HasNextPage)
+				return null;
+			return CreatePage(offset + receivedCount);
+		}
+
+		// Returns null when there is no previous page. With an offset smaller than the limit the
+		// page starts at 0 and keeps its size, so it can repeat some records of this page.
+		public dravivioApiOperationGetRouteRecords CreatePreviousPage()
+		{
+			if (!HasPreviousPage)
+				return null;
+			return CreatePage(Math.Max(0, offset - limit));
+		}
+
+		private dravivioApiOperationGetRouteRecords CreatePage(int pageOffset)
+		{
+			// Nothing has been sent before the first request, so the filter counts as it is now.
+			var pageFilter = new Filter(sentFilter ?? _filter);
+			return new dravivioApiOperationGetRouteRecords(requestUser, routeID, pageFilter, limit, pageOffset);
+		}
+
 		protected override string MethodUri
 		{
 			get { return "/route/records"; }
@@ -110,17 +173,22 @@
 
 		protected override void SetUpParameters()
 		{
+			// A new request makes the previous reply obsolete and fixes the filter values for
+			// the pages next to this one.
+			receivedCount = 0;
+			sentFilter = new Filter(_filter);
+
 			parameters.Add(new QueryParameter("routeid", routeID + ""));
 			parameters.Add(new QueryParameter("limit", limit + ""));
 			parameters.Add(new QueryParameter("offset", offset + ""));
 
 			// An empty user name is left out rather than sent as an empty parameter.
-			if (!string.IsNullOrEmpty(_filter.UserName))
-			{
-				parameters.Add(new QueryParameter("username", _filter.UserName));
-			}
-
-			var order = _filter.GetOrder();
+			if (!string.IsNullOrEmpty(sentFilter.UserName))
+			{
+				parameters.Add(new QueryParameter("username", sentFilter.UserName));
+			}
+
+			var order = sentFilter.GetOrder();
 			if (order != null)
 			{
 				parameters.Add(new QueryParameter("orderby", order.Item1));
@@ -130,12 +198,15 @@
 
 		protected override List<dravivioRouteRecord> ParseResultArray(JArray jsonArray)
 		{
+			// Offsets refer to the server's rows, so these are counted and not the converted records.
+			receivedCount = jsonArray == null ? 0 : jsonArray.Count;
 			return dravivioJsonConvertor.ParseList(jsonArray, dravivioRouteRecord.CreateFromApiResult);
 		}
 
 		protected override List<dravivioRouteRecord> ParseResult(JToken json)
 		{
 			if (json == null || !json.HasValues) // no result - server does not know about us (Can happen when activity was not completed and was only recoreded before) or no records found
+				// counts as zero rows, so no next page is offered
 				return ParseResultArray(null);
 			return base.ParseResult(json);
 		}
